The signal tracking cell on the spot frequency measurement bar only says whether tracking is on or off. An operator who comes back to the instrument cannot tell whether tracking has been running undisturbed for an hour or was switched off and on again a moment ago, which matters when judging how far to trust a drifting carrier reading. While tracking is on, the cell should also show how long it has been on, in hours, minutes and seconds, and keep that current without any further action. Switching tracking off and on again should restart the time from zero. The text for the off state should stay as it is.

The cell is written in one place, the value-changed handler for the tracking parameter. It queues a call on the control's thread, and that call reads m_signalTracking.Value and sets CellG2 to "Signal Tracking: On" or "Signal Tracking: Off". Nothing remembers when the state last changed, so the bar has no way to say how long tracking has lasted. The text is also refreshed only when the handler runs, so even a correct duration would freeze at the moment it was written. The feature therefore needs two things the class lacks: a measure of elapsed time and something that rewrites the cell while tracking is on.

For the measure I prefer a Stopwatch to a stored DateTime. Somebody may correct the instrument's clock, or it may move with daylight saving, and a duration based on the clock would then jump or go negative. Counting timer ticks is the other obvious choice, but Windows Forms ticks arrive late when the thread is busy, so a counter would fall behind steadily. With a Stopwatch the tick only decides when the text is redrawn, and the value shown is always read fresh. At a one second interval the display may now and then skip a second, but it catches up by itself, and that seems better than writing the cell several times a second.

For the refresh, a System.Windows.Forms.Timer fits best because it ticks on the thread that starts it. I start it from the queued call, so the tick can set CellG2 directly. InitializeComponent already creates a components container that has nothing in it, and handing the timer to that container ties its lifetime to it. The container is probably disposed together with the bar, which would stop the timer; that is worth confirming, because a timer outliving the bar would keep writing to a dead control.

There is a subtle point in when the state is read. The present code reads the parameter inside the queued call, which is harmless for a plain on or off, since the last call always shows the latest value. For a duration it is not harmless. If tracking goes off and straight back on before the control's thread gets to the queue, both calls read true, the off is never noticed, and the time carries on from the earlier spell. So the handler has to take the value before it queues, and pass it along. The two calls then carry false and true in order, the first resets the time and the second starts it again from zero.

Both the handler and the tick go through one method that takes the state and brings the timer, the Stopwatch and the text into line. The tick passes the live parameter value instead of assuming tracking is still on. If a change were ever missed, for instance because the event connection has been dropped while the bar still exists, the cell would correct itself to off at the next tick. The off branch stops the timer, so nothing runs while there is nothing to count.

Some sample values show the difference. With tracking on for 65 seconds, the cell today reads "Signal Tracking: On"; with the new lines it reads "Signal Tracking: On 0:01:05". Right after switching on it reads "Signal Tracking: On 0:00:00". With the parameter false, or not set at all, the comparison with true fails and the text is "Signal Tracking: Off", exactly as it is now.

Two edge cases deserve care. A value-changed event may arrive while tracking is already on, and the bar's initialisation also runs the handler by hand; neither should restart a spell in progress, so the time is started only when the Stopwatch is not running. Long unattended runs are the other case. The Hours part of a TimeSpan wraps at 24, so I take the hours from TotalHours, and 25 hours gives "25:00:00" and not "1:00:00".

One limit is inherent. If tracking is already on when the bar is set up, the time counts from that point, because the parameter offers the bar a state and not a start time. The header comment should say so. Callers need no change: the view container constructs the bar with its measurement and calls InitializeMeasurementBar with its event connection manager, and both keep their signatures, as does the public handler. The on text does get longer, so whether the cell is wide enough still has to be checked on a real screen.

A test should pin down the text for on, off and unset, the restart at zero after an off and on raised back to back, and that a repeated on leaves the time running. It should also check that the cell advances without a new event, and that the timer no longer runs once tracking is off.

@@ -1,12 +1,15 @@
 /*
  * Measurement bar for spot frequency that shows carrier frequency through the base bar and adds a
- * cell reporting whether signal tracking is on. The constructor looks up the SignalTracking
+ * cell reporting whether signal tracking is on and, while it is, for how long. The time counts from
+ * when this bar first sees tracking on, starts again at zero after tracking has been off, and is
+ * refreshed once a second by a timer. The constructor looks up the SignalTracking
  * boolean parameter in the parent's data dictionary. InitializeMeasurementBar must then be called
  * to register the base value-changed events and the tracking handler, which it also runs once to
  * fill the cell.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Agilent.SA.InstInterfaces;
@@ -25,6 +28,10 @@
     {
         private Keysight.SA.Data.IBooleanParameter m_signalTracking;
         private IMeasurement m_parent;
+
+        // Runs only while tracking is on. Used only on this control's thread, like the timer.
+        private readonly Stopwatch m_trackingTime = new Stopwatch();
+        private System.Windows.Forms.Timer m_refreshTimer;
 
         private System.ComponentModel.Container components = null;
 
@@ -56,6 +63,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            m_refreshTimer = new System.Windows.Forms.Timer(components);
+            m_refreshTimer.Interval = 1000; // milliseconds
+            m_refreshTimer.Tick += m_refreshTimer_Tick;
         }
 
         public void InitializeMeasurementBar(EventConnectionManager manager)
@@ -69,17 +79,41 @@
 
         public void m_signalTracking_ValueChanged(object sender, EventArgs e)
         {
+            // Read the state before queueing, so that switching off and straight back on is seen as
+            // two changes and the elapsed time restarts.
+            bool isOn = m_signalTracking.Value == true;
+
             // The cell text is set in a call queued on this control's thread.
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => ShowTracking(isOn)));
+        }
+
+        private void m_refreshTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTracking(m_signalTracking.Value == true);
+        }
+
+        private void ShowTracking(bool isOn)
+        {
+            // Any value other than true, including a value that is not set, shows "Off".
+            if (!isOn)
             {
-                string freqEst = "On";
-                // Any value other than true, including a value that is not set, shows "Off".
-                if (m_signalTracking.Value != true)
-                {
-                    freqEst = "Off";
-                }
-                CellG2 = "Signal Tracking: " + freqEst;
-            }));
+                m_refreshTimer.Stop();
+                m_trackingTime.Reset();
+                CellG2 = "Signal Tracking: Off";
+                return;
+            }
+
+            // A repeated "on" leaves the running time alone.
+            if (!m_trackingTime.IsRunning)
+            {
+                m_trackingTime.Start();
+                m_refreshTimer.Start();
+            }
+
+            // Hours come from the total, so that a run longer than a day does not wrap.
+            TimeSpan elapsed = m_trackingTime.Elapsed;
+            CellG2 = string.Format("Signal Tracking: On {0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
     }
